Removing a shortcut leaves behind the Start menu folder that creating it may have made. After an uninstall, users find an empty program folder in their Start menu. A caller that created the folder needs to be able to have it removed along with the last shortcut, but never while it still holds anything.

Create can make the shortcut's folder when asked to, and its comment says nothing else creates the Start menu folder. Delete, though, only removes the .lnk file. If it exists it is deleted, and any failure is swallowed so the uninstall keeps going. Nothing undoes the folder creation, so an install that used createFolder leaves an empty directory behind when it is uninstalled. The folder is the program's own entry in the Start menu, so it stays visible to the user.

I am putting the cleanup in Delete instead of leaving it to each caller. Delete already knows the shortcut path and is the best-effort removal point, and Create is where the folder comes from. Removing the folder unconditionally would be wrong. Delete is probably also used for shortcuts that live directly in shared locations such as the desktop or the Start menu root, and their parent must never be touched. So the behaviour is opt-in through a new optional parameter that defaults to false. Existing calls like Delete(path) compile and behave exactly as today. Only a caller that passed createFolder to Create needs to ask for the folder to go as well.

The folder is only deleted if it exists and has no entries left, which I check with Directory.EnumerateFileSystemEntries. If the user dropped another shortcut there, or a second shortcut of ours is removed later, the folder stays. The final shortcut's Delete is the one that clears it. Directory.Delete without recursion would throw on a non-empty folder anyway, but checking first avoids relying on a swallowed exception for the normal case. The folder step sits inside the existing try, so a locked file or a race with another process is still absorbed. If the file delete fails, the exception leaves the try before the folder step, so nothing else is attempted. Path.GetDirectoryName can return null for a root path, and that case is skipped. I also update the comment in Create so it mentions that Delete can remove the folder again.

For example, take a path under the Start menu's programs folder whose ElriVan folder holds only that shortcut. Today Delete(path, true) cannot even be written, and Delete(path) leaves ElriVan empty. With the new code, Delete(path, true) removes both the file and ElriVan. If ElriVan also holds a second .lnk, only the named file goes. A test should check both cases, plus the default call leaving an empty folder in place.

@@ -16,7 +16,7 @@
     public static void Create(string path, string target, string? arguments, string workingDirectory,
         string description, string iconPath, bool createFolder)
     {
-        // Nothing else creates the Start menu folder.
+        // Nothing else creates the Start menu folder; Delete can remove it again once it is empty.
         if (createFolder)
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
@@ -45,16 +45,22 @@
         }
     }
 
-    public static void Delete(string path)
+    public static void Delete(string path, bool deleteFolder = false)
     {
         try
         {
             if (File.Exists(path))
                 File.Delete(path);
+
+            // The folder Create made with createFolder goes too, but only once it holds nothing
+            // else: other shortcuts or files placed there keep it.
+            var folder = deleteFolder ? Path.GetDirectoryName(path) : null;
+            if (folder is not null && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                Directory.Delete(folder);
         }
         catch
         {
-            // Best effort, as Installer.DeletePath: a locked shortcut doesn't stop the uninstall.
+            // Best effort, as Installer.DeletePath: a locked shortcut or folder doesn't stop the uninstall.
         }
     }
 
